Tearing down a test session does not reliably clean up. Killing a client or the server does not wait for the process to end, so deleting the session folder straight afterwards can race with processes that still hold files in it. The error is swallowed and the folder stays in the temp directory. If the server never reports ready, the constructor throws, nothing disposes the session, and the server process and its folder are left behind. After a session is disposed, or fails to start, none of its processes should still be running and its folder should be gone.

Cleanup currently happens in two places. `Dispose` calls `Kill()` on every client, then `server.Kill(true)`, then `Directory.Delete(Dir, true)`, each wrapped in a try/catch that swallows failures. `Client.Kill` checks `HasExited` and calls `Process.Kill(true)`. In .NET, `Process.Kill` only asks for termination and returns at once. It does not wait for the process tree to go away. So the delete runs while the game server and the program may still have `accounts.json`, `PlayerPrefs.txt`, `commands.txt` or log files open. On Windows this fails with an IOException. On other systems the dying process can recreate files under a half-deleted tree. Either way the catch hides it, and a folder stays under `program-tests` in the temp path for every affected test.

The second gap is in the constructor. The server is started first, then the loop polls `ServerLog` for "ready data" every 50 ms and throws "server did not start" once 60 seconds pass or the server has exited. The same constructor then parses the port with `int.Parse` on the regex group. If the "ready http" line is missing, the group value is empty and this throws a FormatException. In all of these cases the constructor exits by exception. A `using var s = new Session(...)` never gets a value, so `Dispose` is never called. On a timeout the server is still running with its listeners open, and the folder that `Directory.CreateDirectory(Dir)` made at the start stays behind too.

One fix covers both: a single way to stop a process that waits for it to end, and a folder delete that tolerates files released a moment late. Both are used from `Dispose` and from a catch around the startup part of the constructor. I give `Client` an internal static `Stop(Process)`. It keeps the existing guarded `Kill(true)`, then waits up to 10 seconds. If the timed wait succeeds, it also makes the untimed `WaitForExit()` call, for the same reason `Client.WaitForExit` already makes it: the redirected output handlers may still be draining after the timed wait returns. `Client.Kill` becomes a call to `Stop(Process)`, and `Dispose` and the constructor call `Client.Stop(server)`.

I considered adding a wait loop only inside `Dispose`. But `Client.Kill` is public and tests call it directly, for example killing alice and bob before asserting on the server log. It is also what `WaitForExit` uses on timeout. With the wait inside `Kill`, all of those paths get a process that has really ended. Its output is then complete when `Text` is read into the timeout exception. The signature and the swallowing of failures stay the same, so existing callers compile and behave as before, except that the call now returns once the process is gone. A client whose `Process` was constructed but never started still works: `HasExited` and `WaitForExit` throw InvalidOperationException, and both calls sit in try/catch.

Even after a process has exited, the OS can release handles a little late, particularly on Windows with antivirus or indexing running. So the folder delete becomes a small retry. A private `DeleteDir` tries `Directory.Delete(Dir, true)` up to 20 times while the folder exists, sleeping 100 ms after each failure, which gives up after about two seconds. It still never throws, which keeps the "failures are swallowed" contract of `Dispose`. The `Directory.Exists` check also ends the loop at once on the normal path, where the first delete succeeds.

In the constructor, I wrap everything after the server start in try/catch. The catch stops the server, deletes the folder and rethrows with `throw;`. The "server did not start" message with the log attached, and the FormatException in the port case, reach the test unchanged. Only the side effects differ. I keep the 60-second deadline and the 50 ms poll exactly as they are.

For the timeout case, the present code throws after 60 seconds with the server still alive and `Dir` on disk. The new code throws the same exception, but the server tree has been killed and waited for, and `Dir` is gone. For a normal test that runs alice to `quit` and then disposes, the present code may already have a finished client but a live server. `Kill(true)` returns, the delete hits a locked `accounts.json` and the folder remains. The new code waits for the server to exit, so the delete succeeds or, at worst, succeeds on a retry.

The order of `Dispose` stays clients first, then the server, then the folder, and I reword its comment to say that each process is waited for. The comment on `WaitForExit` stays true: on timeout the program is still killed, and what it printed still goes into the exception.

One edge case is a server that had already exited when startup failed. `Stop` sees `HasExited` true, skips the kill, and the wait returns immediately. Another is a process that ignores the kill for more than 10 seconds. The timed wait returns false, the untimed wait is skipped so teardown cannot hang, and the delete retries and then gives up silently as before. `Dispose` called twice is also harmless: the processes have ended and the folder is already gone.

A test should pin down two things. After a `using` session that runs a client to the end, `Directory.Exists(s.Dir)` should be false once the session is disposed. And constructing a `Session` with server arguments that make it fail should still throw "server did not start" while leaving no new folder under `program-tests`.

@@ -28,15 +28,26 @@
         var args = new List<string> { "--data", Path.Combine(Dir, "server"), "--http-port", "0", "--b-port", "0", "--z-port", "0", "--w-port", "0" };
         args.AddRange(serverArgs);
         server = Start("GameServer.dll", args, null, serverOut);
-        var deadline = DateTime.Now.AddSeconds(60);
-        // Polls the captured output every 50 ms for the ready line; it fails with the log attached
-        // after 60 s or as soon as the server has exited.
-        while (!ServerLog.Contains("ready data"))
+        try
         {
-            if (DateTime.Now > deadline || server.HasExited) throw new Exception("server did not start:\n" + ServerLog);
-            Thread.Sleep(50);
+            var deadline = DateTime.Now.AddSeconds(60);
+            // Polls the captured output every 50 ms for the ready line; it fails with the log attached
+            // after 60 s or as soon as the server has exited.
+            while (!ServerLog.Contains("ready data"))
+            {
+                if (DateTime.Now > deadline || server.HasExited) throw new Exception("server did not start:\n" + ServerLog);
+                Thread.Sleep(50);
+            }
+            HttpPort = int.Parse(Regex.Match(ServerLog, @"ready http [\d.]+:(\d+)").Groups[1].Value);
         }
-        HttpPort = int.Parse(Regex.Match(ServerLog, @"ready http [\d.]+:(\d+)").Groups[1].Value);
+        catch
+        {
+            // A constructor that throws is never disposed, so the server and the folder are
+            // cleaned up here before the failure goes on to the test.
+            Client.Stop(server);
+            DeleteDir();
+            throw;
+        }
     }
 
     /// <summary>
@@ -93,11 +104,24 @@
 
     public void Dispose()
     {
-        // Clients are killed before the server, and then the folder is deleted; failures in each
-        // step are swallowed.
+        // Clients are killed before the server, each waited for until it has ended, and then the
+        // folder is deleted; failures in each step are swallowed.
         lock (clients) foreach (Client c in clients) c.Kill();
-        try { server.Kill(true); } catch { }
-        try { Directory.Delete(Dir, true); } catch { }
+        Client.Stop(server);
+        DeleteDir();
+    }
+
+    /// <summary>
+    /// Files of a process that has just ended can stay locked for a moment, so the delete is
+    /// tried up to 20 times, 100 ms apart, and then given up silently.
+    /// </summary>
+    void DeleteDir()
+    {
+        for (int i = 0; i < 20 && Directory.Exists(Dir); i++)
+        {
+            try { Directory.Delete(Dir, true); }
+            catch { Thread.Sleep(100); }
+        }
     }
 }
 
@@ -122,5 +146,16 @@
         return Text;
     }
 
-    public void Kill() { try { if (!Process.HasExited) Process.Kill(true); } catch { } }
+    public void Kill() { Stop(Process); }
+
+    /// <summary>
+    /// Kills the process tree and waits up to 10 s for it to end, so nothing still holds files in
+    /// the data folder; once it has ended the untimed wait lets the output handlers drain.
+    /// Failures are swallowed.
+    /// </summary>
+    internal static void Stop(Process p)
+    {
+        try { if (!p.HasExited) p.Kill(true); } catch { }
+        try { if (p.WaitForExit(10000)) p.WaitForExit(); } catch { }
+    }
 }
